Today the facade can read and write a contactless reader's configuration only one piece at a time. Copying a known-good setup from one connected reader to another, or saving it and putting it back later, means collecting the terminal data, every configuration group and every AID's application data by hand, then writing each piece back in a sensible order. Callers want one call that captures a reader's whole contactless configuration and one that applies it to a device. Every device code should stay visible to the caller without the facade judging it.

Almost every instance method in this class is a one-line pass-through to IDT_Device.SharedController, and the RETURN_CODE comes back unchanged. For contactless configuration the facade offers matching pairs: ctls_retrieveTerminalData and ctls_setTerminalData, ctls_getAllConfigurationGroups and ctls_setConfigurationGroup, ctls_retrieveApplicationData and ctls_setApplicationData, plus ctls_retrieveAIDList to find out which applications exist. Each of the setters works on one item. Nothing composes them, so the obvious job of cloning one reader's contactless setup onto another, both addressed by ident, falls to every caller. A caller then has to work out for themselves which calls to make, in which order, and what to do when one of them fails.

I want three things on the facade. The first captures a reader's contactless configuration into a snapshot object. The second applies a snapshot to a device. The third chains the two between a source ident and a target ident. Everything is built from controller calls this class already makes, with the same arguments, so nothing new is asked of IDT_Device.

The awkward part is success. The class never interprets a RETURN_CODE. Its header says so, and every method simply returns what the controller gave. I don't want the new helpers to become the one place that decides which code counts as success. So each device call they make is recorded as a step, with the controller method name, an index, and the RETURN_CODE exactly as returned, and the caller gets the full list. That keeps the facade's "returned unchanged" contract. The codes just arrive as a list of steps rather than as one return value. The header comment needs a sentence saying this, because its first line currently describes only one-call-one-code forwarding.

Without a success code, the capture decides what goes into the snapshot by what the ref outputs contain. If ctls_retrieveTerminalData leaves its tlv null or empty, TerminalData stays null. Null or empty entries from ctls_getAllConfigurationGroups are skipped. For the AIDs, I walk the list from ctls_retrieveAIDList and call ctls_retrieveApplicationData with each entry. Those entries are probably the AID values that ctls_retrieveApplicationData takes, and that still has to be checked against the controller. An application goes into the snapshot only when its data comes back non-empty. The AID and its data are kept in two parallel lists, so entry i of ApplicationAIDs belongs to entry i of ApplicationData. A failed read never stops the later reads. The caller sees its code in Steps and can decide to throw the snapshot away.

The snapshot stores copies of the arrays, made through a small static helper that clones them. The controller probably allocates fresh arrays for each response, but a snapshot can live a long time and may be applied to a different device much later. Copying costs little and removes any chance of aliasing. A second helper tests "non-null and non-empty", so capture and apply skip exactly the same cases.

Apply writes terminal data first, then each application's data, then each configuration group. Terminal data is the base layer. Configuration groups can probably refer to applications, so the applications go in before the groups. Every write is attempted whatever the earlier codes were, and that mirrors capture. Stopping at the first code I couldn't classify would leave the target in a state the caller can't easily reason about. A full list of attempted writes is easier to act on. A null snapshot gives an empty list. The lists in a snapshot are public fields, so apply also skips any list a caller has set to null.

Apply deliberately removes nothing. Clearing AIDs or groups on the target that the snapshot lacks would require pulling AID bytes or group numbers out of TLV data. This class never parses TLV, and I don't want it to start here. The documentation says plainly that extra items on the target stay. ctls_removeApplicationData and ctls_removeConfigurationGroup remain available for a caller who wants a clean slate first.

I considered the alternative the file already seems to suggest, device_readConfigurationToMemory with device_getConfigurationFromMemory, which yields JSON. That path goes through install rules and a command list. It is aimed at the zip and configuration-file flow rather than at copying live contactless state between readers. It also gives me no per-item codes. The TLV pairs line up directly with what the setters accept, so the round trip is exact.

The copy method runs capture on the source ident, then apply on the target ident. It returns the capture steps followed by the apply steps, so one list shows both the reads and the writes. Using the same ident for both is harmless and just rewrites the reader with its own data.

Here is one example. A source reader returns terminal data, two configuration groups and three AIDs, and ctls_retrieveApplicationData leaves its tlv null for the second AID. Today the caller writes six reads and five writes by hand. With the new code, capture records 6 steps: terminal data, groups, AID list, and three application reads with indexes 0, 1 and 2. The snapshot holds the terminal data, 2 groups and 2 applications. Apply on the target records 5 steps: terminal data with index -1, applications with indexes 0 and 1 of the snapshot list, and groups with indexes 0 and 1. Copy returns those 11 steps in that order.

Here is a second example. A reader where every read leaves its output null gives a snapshot with 3 steps and no data, because no application reads happen when the AID list is null. Applying that snapshot makes no device calls and returns an empty list, and copy returns just the 3 capture steps. Nothing is written to the target in that case, which is what I want when the source can't be read.

Nothing else changes. Existing methods keep their signatures and behaviour. The singleton and its lock are untouched. The new types are nested public classes, so callers reach them as IDT_PIP.CtlsConfigurationSnapshot and IDT_PIP.CtlsConfigurationStep, and nothing outside the class depends on them yet. Each new method reads IDT_Device.SharedController at call time, as the rest of the class does, and the class still has only its two static fields.

A test should pin down several behaviours. The order of steps in capture and apply. That null or empty outputs are skipped, with their read step still recorded. That an application enters the snapshot only when its data is non-empty, keeping the two lists aligned. That apply never calls a remove method. That a null snapshot yields zero device calls. That the copy's list is the capture steps followed by the apply steps. A test should also check that changing a captured array after capture doesn't alter what apply sends.

@@ -5,7 +5,9 @@
  * that guards its creation. Static members for timeouts, callbacks and the SDK version go straight
  * to static IDT_Device members and need no instance. Instance members need SharedController or
  * initSC first, and each one reads IDT_Device.SharedController again at call time. Display text
- * lookup goes to DisplayMessages and does not touch the device.
+ * lookup goes to DisplayMessages and does not touch the device. The contactless configuration
+ * snapshot helpers are the only members that chain several controller calls. They still interpret
+ * no RETURN_CODE, and instead hand every code back unchanged as a list of recorded steps.
  */
 using System;
 using System.Threading;
@@ -31,12 +33,63 @@
 		private static Object syncRoot = new Object();
 
 		/// <summary>
+		/// Records one device call made while capturing or applying a contactless configuration.
+		/// Operation is the name of the controller method. Index is the position of the item in the
+		/// list being read or written, or -1 when the call covers a single item. Code is the
+		/// controller's RETURN_CODE exactly as it came back. Whether that code means success is left
+		/// to the caller, as it is for every other method here.
+		/// </summary>
+		public sealed class CtlsConfigurationStep
+		{
+			public readonly string Operation;
+			public readonly int Index;
+			public readonly RETURN_CODE Code;
+
+			public CtlsConfigurationStep(string operation, int index, RETURN_CODE code)
+			{
+				Operation = operation;
+				Index = index;
+				Code = code;
+			}
+		}
+
+		/// <summary>
+		/// A copy of a reader's contactless configuration as TLV data: the terminal data, each
+		/// configuration group, and the application data of each AID. ApplicationAIDs and
+		/// ApplicationData are parallel lists, so entry i of one belongs to entry i of the other.
+		/// Steps lists every read made to fill the snapshot. The arrays are copies, so they do not
+		/// change if the controller reuses its own buffers.
+		/// </summary>
+		public sealed class CtlsConfigurationSnapshot
+		{
+			public byte[] TerminalData;
+			public List<byte[]> ConfigurationGroups = new List<byte[]>();
+			public List<byte[]> ApplicationAIDs = new List<byte[]>();
+			public List<byte[]> ApplicationData = new List<byte[]>();
+			public List<CtlsConfigurationStep> Steps = new List<CtlsConfigurationStep>();
+		}
+
+		/// <summary>
 		/// Private so that instances come only from SharedController.
 		/// </summary>
 		private IDT_PIP()
 		{
 
 		}
+		/// <summary>
+		/// True when data holds at least one byte. Capture and apply use the same test, so both skip
+		/// exactly the same items.
+		/// </summary>
+		private static bool hasBytes(byte[] data)
+		{
+			return data != null && data.Length > 0;
+		}
+
+		private static byte[] copyBytes(byte[] data)
+		{
+			return (byte[])data.Clone();
+		}
+
 		/// <summary>
 		/// Static, so it works before any instance exists. ident is passed through unchanged and
 		/// defaults to an empty string.
@@ -214,6 +267,64 @@
 			return IDT_Device.SharedController.ctls_getAllConfigurationGroups(ref response, ident);
 		}
 
+		/// <summary>
+		/// Reads the contactless configuration of the device named by ident into a new snapshot. It
+		/// reads the terminal data, all configuration groups, the AID list, and then the application
+		/// data of each AID in that list. Every call is recorded in Steps with its RETURN_CODE
+		/// unchanged. For application reads, Index is the position in the AID list. A part whose
+		/// ref output comes back null or empty is left out, and the remaining parts are still read.
+		/// </summary>
+		public CtlsConfigurationSnapshot ctls_captureConfiguration(string ident = "")
+		{
+			CtlsConfigurationSnapshot snapshot = new CtlsConfigurationSnapshot();
+
+			byte[] terminal = null;
+			RETURN_CODE rt = IDT_Device.SharedController.ctls_retrieveTerminalData(ref terminal, ident);
+			snapshot.Steps.Add(new CtlsConfigurationStep("ctls_retrieveTerminalData", -1, rt));
+			if (hasBytes(terminal))
+			{
+				snapshot.TerminalData = copyBytes(terminal);
+			}
+
+			byte[][] groups = null;
+			rt = IDT_Device.SharedController.ctls_getAllConfigurationGroups(ref groups, ident);
+			snapshot.Steps.Add(new CtlsConfigurationStep("ctls_getAllConfigurationGroups", -1, rt));
+			if (groups != null)
+			{
+				foreach (byte[] group in groups)
+				{
+					if (hasBytes(group))
+					{
+						snapshot.ConfigurationGroups.Add(copyBytes(group));
+					}
+				}
+			}
+
+			byte[][] aids = null;
+			rt = IDT_Device.SharedController.ctls_retrieveAIDList(ref aids, ident);
+			snapshot.Steps.Add(new CtlsConfigurationStep("ctls_retrieveAIDList", -1, rt));
+			if (aids != null)
+			{
+				for (int i = 0; i < aids.Length; i++)
+				{
+					if (!hasBytes(aids[i]))
+					{
+						continue;
+					}
+					byte[] data = null;
+					rt = IDT_Device.SharedController.ctls_retrieveApplicationData(aids[i], ref data, ident);
+					snapshot.Steps.Add(new CtlsConfigurationStep("ctls_retrieveApplicationData", i, rt));
+					if (hasBytes(data))
+					{
+						snapshot.ApplicationAIDs.Add(copyBytes(aids[i]));
+						snapshot.ApplicationData.Add(copyBytes(data));
+					}
+				}
+			}
+
+			return snapshot;
+		}
+
 		public RETURN_CODE ctls_retrieveApplicationData(byte[] AID, ref byte[] tlv, string ident = "")
 		{
 			return IDT_Device.SharedController.ctls_retrieveApplicationData(AID, ref tlv, ident);
@@ -258,6 +369,57 @@
 			return IDT_Device.SharedController.ctls_trySetTerminalData(tlv, ref rejectedTLV, ref convertedTLV, ident);
 		}
 
+		/// <summary>
+		/// Writes a snapshot to the device named by ident in this order: terminal data, then the
+		/// application data of each AID, then each configuration group. Nothing is removed from the
+		/// device, so AIDs or groups that exist there but not in the snapshot stay as they are.
+		/// Every write is attempted whatever the earlier codes were. The returned list holds one step
+		/// per write with its RETURN_CODE unchanged, and Index is the position in the snapshot's
+		/// list. A null snapshot, null lists and empty items cause no device calls.
+		/// </summary>
+		public List<CtlsConfigurationStep> ctls_applyConfiguration(CtlsConfigurationSnapshot snapshot, string ident = "")
+		{
+			List<CtlsConfigurationStep> steps = new List<CtlsConfigurationStep>();
+			if (snapshot == null)
+			{
+				return steps;
+			}
+
+			if (hasBytes(snapshot.TerminalData))
+			{
+				RETURN_CODE rt = IDT_Device.SharedController.ctls_setTerminalData(snapshot.TerminalData, ident);
+				steps.Add(new CtlsConfigurationStep("ctls_setTerminalData", -1, rt));
+			}
+
+			if (snapshot.ApplicationData != null)
+			{
+				for (int i = 0; i < snapshot.ApplicationData.Count; i++)
+				{
+					if (!hasBytes(snapshot.ApplicationData[i]))
+					{
+						continue;
+					}
+					RETURN_CODE rt = IDT_Device.SharedController.ctls_setApplicationData(snapshot.ApplicationData[i], ident);
+					steps.Add(new CtlsConfigurationStep("ctls_setApplicationData", i, rt));
+				}
+			}
+
+			if (snapshot.ConfigurationGroups != null)
+			{
+				for (int i = 0; i < snapshot.ConfigurationGroups.Count; i++)
+				{
+					if (!hasBytes(snapshot.ConfigurationGroups[i]))
+					{
+						continue;
+					}
+					RETURN_CODE rt = IDT_Device.SharedController.ctls_setConfigurationGroup(snapshot.ConfigurationGroups[i], ident);
+					steps.Add(new CtlsConfigurationStep("ctls_setConfigurationGroup", i, rt));
+				}
+			}
+
+			return steps;
+		}
+
 		public RETURN_CODE ctls_getConfigurationGroup(int group, ref byte[] tlv, string ident = "")
 		{
 			return IDT_Device.SharedController.ctls_getConfigurationGroup(group, ref tlv, ident);
@@ -266,6 +428,20 @@
 		public RETURN_CODE ctls_removeConfigurationGroup(int group, string ident = "")
 		{
 			return IDT_Device.SharedController.ctls_removeConfigurationGroup(group, ident);
+		}
+
+		/// <summary>
+		/// Captures the contactless configuration of the device named by sourceIdent and applies it
+		/// to the device named by targetIdent. The returned list holds the capture steps followed by
+		/// the apply steps, each with its RETURN_CODE unchanged. Anything the source could not
+		/// supply is simply not written to the target.
+		/// </summary>
+		public List<CtlsConfigurationStep> ctls_copyConfiguration(string sourceIdent, string targetIdent)
+		{
+			CtlsConfigurationSnapshot snapshot = ctls_captureConfiguration(sourceIdent);
+			List<CtlsConfigurationStep> steps = new List<CtlsConfigurationStep>(snapshot.Steps);
+			steps.AddRange(ctls_applyConfiguration(snapshot, targetIdent));
+			return steps;
 		}
 
 		/// <summary>
